Drawing one antialiased shape, or filling the outline a pen would trace around a path, currently leaves all the tidying to the caller. The smoothing mode leaks into every later draw call unless someone restores it by hand, and the outline has to be built on a hand-made copy that comes back as plain object and is easily left undisposed when something throws.

We want to do either job in one step, with the Graphics mode and the source path left as they were, even on failure. Copied paths should come back as GraphicsPath. Existing calls must keep working unchanged.

The drawing helpers here are thin. SetSmoothingMode assigns graphics.SmoothingMode and stops, WidenPath calls path.Widen(pen) on the path it receives, and ClonePath returns path.Clone() typed as object. Each is correct by itself, but their comments tell the caller to do the remaining work: restore the earlier mode, make a copy before widening, cast the copy, and dispose it. Those instructions are the weakness I want to address.

Take a Graphics whose SmoothingMode is None. To draw one soft dot today, a caller runs SetSmoothingMode with AntiAlias and then the three-argument FillEllipse. Afterwards the Graphics still holds AntiAlias, so the next line or rectangle drawn on it is antialiased too. Avoiding that means reading the mode first, remembering it in a local, and writing it back inside a finally block. If the finally is forgotten, an exception during the fill leaves the wrong mode behind as well.

The path side has the same shape. Suppose a path holds one line from (0,0) to (10,0) and the pen is 4 units wide with flat caps. WidenPath turns that very path into the outline of a band running from y = -2 to y = 2, and the two-point line is gone. The comment says to run it on a copy from ClonePath, which is sound advice, but the caller then owns a second GraphicsPath received as object, and if Widen throws, that copy lingers until the finalizer reaches it.

I want the safe sequence to live in one place. For the mode, that is BeginSmoothingMode, which returns a small disposable object, SmoothingModeScope. Its constructor reads the current mode and then assigns the new one; its Dispose assigns the old one back. A using statement around the drawing then covers both the normal exit and the exception exit. With the None example, the mode is AntiAlias inside the block and None again after it.

Graphics.Save and Graphics.Restore are the obvious alternative, and I decide against them. They capture the whole graphics state, including transform and clip, so a caller who deliberately changes the clip inside the block would lose that change at the end. The need here is only about one property, and a scope that touches only that property cannot surprise anyone about the others.

I also leave SetSmoothingMode with exactly its present effect. Making it restore anything by itself is impossible without knowing when the drawing ends, and there are probably callers that set the mode once for a whole painting pass and rely on it staying set. Its comment keeps that warning and now points to the scoped form for the single-shape case.

The scope is a sealed class and not a struct. A struct holding a Graphics reference can be copied, and each copy would then restore the mode independently, possibly after other code has set it to something else. With a class there is one object, and it drops its Graphics reference on the first Dispose, so a second call does nothing. The cost is one small allocation per scope, which I accept next to the GDI+ work it surrounds. Since the comment on DisposeObject says that repeated disposal depends on the object, it is worth stating there that this type allows it.

Two ready-made operations sit on top of that. An overload of FillEllipse takes a SmoothingMode as a fourth argument and fills through the existing three-argument version, so the ellipse itself still goes through Wizard2004.WizDrawingUtilities and nothing about its geometry changes. Because the argument count differs, calls with three arguments keep binding to the method they bind to now.

For paths, CreateWidenedPath clones first and widens the clone. In the line example, the returned path covers the band from y = -2 to y = 2 while the source keeps its two points, (0,0) and (10,0). If widening throws, for instance because the pen is null, the clone is disposed and the same exception continues to the caller through a bare throw. On success the caller owns the result, and the comment says so. FillWidenedPath goes one step further for the case where the outline is only needed for a single fill: it creates the outline, fills it under a temporary mode, and releases both.

ClonePath changes its declared return type from object to GraphicsPath. The runtime object is the same one that path.Clone() gives, so a caller that casts the result to GraphicsPath still compiles, with the cast merely redundant, and a caller that stores it in an object variable compiles too. I do not retype the other helpers that return object, because their wrapped types come from the program and each would need its own check; here the framework settles the answer.

The order inside the scope constructor matters. The earlier mode is read before the new one is assigned, and if the assignment throws, as it does for SmoothingMode.Invalid, no scope exists and the Graphics has not been altered. Nested scopes on the same Graphics work as long as the inner one is disposed first, which nested using statements guarantee. Disposing them out of order would restore a stale mode, so the intended use is a using block, not a field that outlives the drawing.

A null Graphics still fails with a NullReferenceException at the first property access, in line with the rest of these helpers, which do not check their inputs. The opening comment of the file does need correcting, though. It claims that every helper forwards a single call, keeps no state and does not depend on the others. That stops being true once some of them build on each other and one returns an object that remembers a mode, so it has to separate the forwarding helpers from the ones that clean up.

Nothing outside this class has to change. What I know of the surrounding program uses the class through its constructors, its ResetCustomColors method, type checks, and the chart's Layout, and none of that passes through these helpers. Moving existing drawing code over to the new operations can follow separately, and each of those places still has to be checked for whether it depends on the mode staying set.

Tests can run against a Graphics created from a small Bitmap. They should pin down that the mode is AntiAlias inside a scope and None after it, that the same holds when the block throws, and that a second Dispose does not overwrite a mode set in between. For paths, they should check that the source still has PointCount 2 after CreateWidenedPath, that the returned path contains (5,1) for the 4-unit pen, and that FillWidenedPath leaves both the mode and the source untouched. One more check should confirm that plain SetSmoothingMode still leaves its value in force, since existing drawing code may count on it.

@@ -1,9 +1,15 @@
 /*
- * Static helpers, each forwarding a single call, property read or property write to the object
- * passed in or to a static member elsewhere in the program. They keep no state and do not depend
- * on each other, so they can be called in any order. Many of them return object even when the
- * wrapped member has a more specific type, so callers must cast the result before using it. The
- * inputs are not checked, so a null argument fails at the wrapped member access rather than here.
+ * Static helpers. Most of them forward a single call, property read or property write to the
+ * object passed in or to a static member elsewhere in the program. Those keep no state and do not
+ * depend on each other, so they can be called in any order. Many of them return object even when
+ * the wrapped member has a more specific type, so callers must cast the result before using it.
+ *
+ * A few drawing helpers are built on top of the forwarding ones and clean up after themselves:
+ * BeginSmoothingMode, CreateWidenedPath, FillWidenedPath and the FillEllipse overload that takes a
+ * smoothing mode. They leave the caller's path as it was and put the smoothing mode back when the
+ * drawing ends, also when it ends with an exception.
+ *
+ * The inputs are not checked, so a null argument fails where it is first used.
  */
 using System;
 using System.Collections;
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Calls Dispose directly, so a null argument throws NullReferenceException here. Whether a
-        /// second call on the same object is harmless depends on that object's own Dispose.
+        /// second call on the same object is harmless depends on that object's own Dispose;
+        /// SmoothingModeScope allows it.
         /// </summary>
         internal static void DisposeObject(IDisposable disposable) {
             disposable.Dispose();
@@ -54,34 +61,81 @@
         }
 
         /// <summary>
-        /// The mode stays set on this Graphics for every later draw call until it is set again, so
-        /// code that switches it for one shape has to restore the earlier value itself.
+        /// The mode stays set on this Graphics for every later draw call until it is set again.
+        /// Code that switches it for one shape only should use BeginSmoothingMode, which puts the
+        /// earlier value back.
         /// </summary>
         internal static void SetSmoothingMode(Graphics graphics, SmoothingMode mode) {
             graphics.SmoothingMode = mode;
         }
 
+        /// <summary>
+        /// Switches the mode until the returned scope is disposed, which restores the mode found
+        /// here. Meant for a using block; nested scopes on one Graphics must end innermost first.
+        /// </summary>
+        internal static SmoothingModeScope BeginSmoothingMode(Graphics graphics, SmoothingMode mode) {
+            return new SmoothingModeScope(graphics, mode);
+        }
+
         internal static void FillEllipse(Graphics graphics, Brush brush, RectangleF rect) {
             Wizard2004.WizDrawingUtilities.FillEllipse(graphics, brush, rect);
         }
 
         /// <summary>
-        /// GraphicsPath.Clone returns a separate path typed as object. The caller casts it and owns
-        /// it, and must dispose it as well as the original.
-        /// </summary>
-        internal static object ClonePath(GraphicsPath path) {
-            return path.Clone();
-        }
-
-        /// <summary>
-        /// Widen replaces the path's own figures in place with the outline the pen would trace. Run
-        /// it on a copy from ClonePath when the original shape is still needed afterwards.
+        /// Fills the ellipse under the given mode only; later draw calls use the mode that was set
+        /// before this call.
+        /// </summary>
+        internal static void FillEllipse(Graphics graphics, Brush brush, RectangleF rect, SmoothingMode mode) {
+            using (BeginSmoothingMode(graphics, mode)) {
+                FillEllipse(graphics, brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// GraphicsPath.Clone returns a separate path typed as object; the cast is done here. The
+        /// caller owns the copy and must dispose it as well as the original.
+        /// </summary>
+        internal static GraphicsPath ClonePath(GraphicsPath path) {
+            return (GraphicsPath)path.Clone();
+        }
+
+        /// <summary>
+        /// Widen replaces the path's own figures in place with the outline the pen would trace. Use
+        /// CreateWidenedPath when the original shape is still needed afterwards.
         /// </summary>
         internal static void WidenPath(GraphicsPath path, Pen pen) {
             path.Widen(pen);
         }
 
         /// <summary>
+        /// Returns the outline the pen would trace as a new path and leaves the given path alone.
+        /// The caller owns the result and must dispose it. If widening fails, the unfinished copy
+        /// is disposed here and the exception goes on to the caller.
+        /// </summary>
+        internal static GraphicsPath CreateWidenedPath(GraphicsPath path, Pen pen) {
+            GraphicsPath copy = ClonePath(path);
+            try {
+                WidenPath(copy, pen);
+            } catch {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Fills the outline the pen would trace around the path, under the given mode only. The
+        /// path keeps its own figures, and the temporary outline is disposed before returning.
+        /// </summary>
+        internal static void FillWidenedPath(Graphics graphics, Brush brush, GraphicsPath path, Pen pen, SmoothingMode mode) {
+            using (GraphicsPath outline = CreateWidenedPath(path, pen)) {
+                using (BeginSmoothingMode(graphics, mode)) {
+                    graphics.FillPath(brush, outline);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a runtime type handle to its Type, the same Type that typeof gives for that
         /// type.
         /// </summary>
@@ -389,5 +443,37 @@
         internal static void UpdateLabelColor(Wizard2004.IWizLabel label, Appearance appearance) {
             Ext.UpdateLabelColor(label, appearance);
         }
+
+        /// <summary>
+        /// Holds a temporary smoothing mode on a Graphics, see BeginSmoothingMode. It does not own
+        /// the Graphics and never disposes it. This is a class rather than a struct so that no
+        /// copy can restore the mode a second time.
+        /// </summary>
+        internal sealed class SmoothingModeScope : IDisposable {
+            private readonly SmoothingMode previousMode;
+            private Graphics graphics;
+
+            /// <summary>
+            /// The earlier mode is read before the new one is assigned, so a rejected mode leaves
+            /// the Graphics as it was.
+            /// </summary>
+            internal SmoothingModeScope(Graphics graphics, SmoothingMode mode) {
+                this.graphics = graphics;
+                previousMode = graphics.SmoothingMode;
+                SetSmoothingMode(graphics, mode);
+            }
+
+            /// <summary>
+            /// Restores the earlier mode on the first call; further calls do nothing.
+            /// </summary>
+            public void Dispose() {
+                if (graphics == null) {
+                    return;
+                }
+                Graphics target = graphics;
+                graphics = null;
+                SetSmoothingMode(target, previousMode);
+            }
+        }
     }
 }
